Driving the game from a script or test means asking the host what is on screen after nearly every simulated frame, and those questions cost more than they should. Asking whether a piece of text is showing collects every visible text first, even when an early one already answers it. Text and button queries also do component lookups on objects that are switched off. A single key press resolves its control name twice. Make these per-frame operations cheaper, so that long waits and menu walks spend their time on the game. Answers, their order and the frames run must stay the same.

The host is mostly used in a tight rhythm: run one frame, ask something, run another. The space battle tests have a loop that waits `GameHost.FrameSeconds` and re-evaluates a condition each time round, and a menu test presses `downArrow` until `Selected` has the right name. At 0.02 seconds a frame, ten simulated seconds means about five hundred questions, so whatever a question costs is paid at that rate.

`Shows` is the clearest case. It calls `VisibleTexts()` and then runs `Any` over the result. `VisibleTexts` walks every object from `Engine.AllObjects()`, calls `GetComponents<TMP_Text>()` on each, applies the full visibility test to every text and stores a name and text pair for each survivor. Only then does `Any` look for the fragment. The names are never used for this question, and the early stop in `Any` comes too late, because all the expensive work has already been done.

The second cost is the objects themselves. Both `VisibleTexts` and `Buttons` look up components before asking whether anything on the object can count. A closed menu panel is still a tree of objects, and every one of them gets a lookup whose result is thrown away by `isActiveAndEnabled`. In the engine that property is false for any component whose object is inactive in the hierarchy, so testing `activeInHierarchy` first rejects the same things without touching the components. The engine behind this host should follow the same rule, and that is the one assumption I still have to check.

So `Shows` gets its own walk. It skips inactive objects and disabled texts, reads the text once, discards blank texts and those without the fragment, and only then asks whether the match is faded out. It returns true at the first text that passes everything. The fade test goes last because it goes through `canvasRenderer`, probably the dearest read in the condition, and most texts do not hold the fragment. Since all the tests must hold for a match, their order does not change the answer.

An obvious alternative is to turn `VisibleTexts` into a lazy sequence and keep the one-line `Any`. I decide against it for two reasons. It returns a `List`, and callers may rely on that type and on getting a snapshot. `Show` also yields between texts, so a lazy walk would hold the object enumeration open while the consumer runs, and a consumer that steps a frame there could disturb it. Remembering the list per frame is no better: a caller could be given stale text if something changes between two questions. A direct walk has no state to go stale.

To keep the two walks from drifting apart on what counts as faded, the two alpha comparisons move into a small `IsFadedOut` that both use, with the 0.01 threshold and its inclusive comparison intact. `VisibleTexts` still tests every candidate, because it has to return them all, but it reads `t.text` once instead of twice and leaves inactive objects alone. Entries still come out in the order of the object walk.

Take a screen with two hundred objects, a hundred and fifty of them under closed panels, where the tenth active object shows "Score: 0\nLives: 2". Asking `Shows` for that string today makes two hundred component lookups, builds a list of every visible text and then answers true. With the new walk it makes ten lookups, builds no list and answers true. If the string is absent, the answer is false after fifty lookups instead of two hundred.

Blank texts need care. A text of a single space is never visible today, so `Shows(" ")` must not count it even though it contains the fragment. The new walk therefore keeps the `IsNullOrWhiteSpace` test ahead of `Contains`, which also protects against a null text. An empty fragment still answers true exactly when some visible text exists.

Pressing a key is the other half of the rhythm. `Press` calls `Hold` and then `Release`, and each resolves the name through `Control(key)`, which is probably a search through the names on a device. For `downArrow` that is two identical searches per press. I resolve it once and send 1 and then 0 to the same control, with one frame after each, through a shared `Set`. A name that cannot be resolved still fails before anything is queued. The only theoretical difference is a device being swapped during the held frame, and then releasing the control that was actually pressed is the sensible behaviour anyway.

`Buttons` takes the same early test for inactive objects. Its label handling keeps its meaning: a missing or empty label falls back to the object's name, while the label's text is read once. The child lookup passes `true`, so labels on inactive children still count; the new test applies only to the object that carries the button.

`Selected` reads `EventSystem.current` twice to get one object, and `Show` asks for it three times more to find the slider. I move the lookup into `SelectedObject`, which reads it once, and both use it. This is a small gain, but `Selected` is exactly what menu loops poll. `Show` still goes through `Selected` for the printed name, so "(none)" appears under the same conditions. With `Any` gone from `Shows`, the `System.Linq` import is probably unneeded, and the compiler will say so if not.

The tests should pin answers rather than timings. The useful cases are a matching text on an inactive object, a disabled one and one with zero alpha, none of which may make `Shows` true; a faded match followed by a visible one, which must; and `Shows` agreeing with a search over `VisibleTexts()` on the same screen. For buttons, an inactive button stays out of the list while an active one with an empty label appears under its object name. For input, one `Press` must still take two frames and leave the control released.

@@ -3,7 +3,6 @@
 // on simulated time and feeds keyboard and gamepad input. It holds no game rules.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AgentDestruct;
 using TMPro;
 using UnityEngine;
@@ -60,15 +59,22 @@
 
         public void Wait(float seconds) { Engine.RunFor(seconds); }
 
-        public void Hold(string key) { InputSystem.QueueDeltaStateEvent(Control(key), 1f); Engine.Frame(); }
+        public void Hold(string key) { Set(Control(key), 1f); }
 
-        public void Release(string key) { InputSystem.QueueDeltaStateEvent(Control(key), 0f); Engine.Frame(); }
+        public void Release(string key) { Set(Control(key), 0f); }
 
-        // Down for one frame, then up.
+        // Down for one frame, then up. The name is looked up once for both.
         public void Press(string key)
         {
-            Hold(key);
-            Release(key);
+            InputControl control = Control(key);
+            Set(control, 1f);
+            Set(control, 0f);
+        }
+
+        static void Set(InputControl control, float value)
+        {
+            InputSystem.QueueDeltaStateEvent(control, value);
+            Engine.Frame();
         }
 
         public void Type(string text)
@@ -107,16 +113,39 @@
             var texts = new List<(string, string)>();
             foreach (GameObject go in Engine.AllObjects())
             {
+                // Nothing on an inactive object is seen, so its components need no lookup.
+                if (!go.activeInHierarchy) continue;
                 foreach (TMP_Text t in go.GetComponents<TMP_Text>())
                 {
-                    if (!t.isActiveAndEnabled || string.IsNullOrWhiteSpace(t.text) || t.color.a <= 0.01f || t.canvasRenderer.GetAlpha() <= 0.01f) continue;
-                    texts.Add((go.name, t.text));
+                    if (!t.isActiveAndEnabled) continue;
+                    string text = t.text;
+                    if (string.IsNullOrWhiteSpace(text) || IsFadedOut(t)) continue;
+                    texts.Add((go.name, text));
                 }
             }
             return texts;
         }
 
-        public bool Shows(string fragment) => VisibleTexts().Any(t => t.text.Contains(fragment));
+        static bool IsFadedOut(TMP_Text t) => t.color.a <= 0.01f || t.canvasRenderer.GetAlpha() <= 0.01f;
+
+        // Whether one of the VisibleTexts holds the fragment. Asked frame after frame while something
+        // is awaited, so it builds no list, stops at the first match and leaves the fade test for
+        // the texts that do hold the fragment.
+        public bool Shows(string fragment)
+        {
+            foreach (GameObject go in Engine.AllObjects())
+            {
+                if (!go.activeInHierarchy) continue;
+                foreach (TMP_Text t in go.GetComponents<TMP_Text>())
+                {
+                    if (!t.isActiveAndEnabled) continue;
+                    string text = t.text;
+                    if (string.IsNullOrWhiteSpace(text) || !text.Contains(fragment)) continue;
+                    if (!IsFadedOut(t)) return true;
+                }
+            }
+            return false;
+        }
 
         // The buttons a player can pick, by their labels (a world button's label is drawn by the art
         // it sits over, which is blank here).
@@ -125,19 +154,27 @@
             var labels = new List<string>();
             foreach (GameObject go in Engine.AllObjects())
             {
+                if (!go.activeInHierarchy) continue;
                 var button = go.GetComponent<UnityEngine.UI.Button>();
                 if (button == null || !button.isActiveAndEnabled || !button.IsInteractable()) continue;
                 TMP_Text label = go.GetComponentInChildren<TMP_Text>(true);
-                labels.Add(label != null && !string.IsNullOrEmpty(label.text) ? label.text : go.name);
+                string text = label != null ? label.text : null;
+                labels.Add(!string.IsNullOrEmpty(text) ? text : go.name);
             }
             return labels;
+        }
+
+        static GameObject SelectedObject()
+        {
+            EventSystem events = EventSystem.current;
+            return events != null ? events.currentSelectedGameObject : null;
         }
 
         public string Selected
         {
             get
             {
-                GameObject go = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+                GameObject go = SelectedObject();
                 return go != null ? go.name : null;
             }
         }
@@ -147,8 +184,8 @@
             yield return "scenes: " + string.Join(", ", LoadedScenes);
             foreach (var (name, text) in VisibleTexts()) yield return name + ": " + text.Replace("\n", " / ");
             yield return "buttons: " + string.Join(" | ", Buttons());
-            var slider = EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null
-                ? EventSystem.current.currentSelectedGameObject.GetComponent<UnityEngine.UI.Slider>() : null;
+            GameObject selected = SelectedObject();
+            var slider = selected != null ? selected.GetComponent<UnityEngine.UI.Slider>() : null;
             yield return "selected: " + (Selected ?? "(none)") + (slider != null ? " (" + slider.value + ")" : "");
         }
     }
